The 3D panel map accepts a switch view setting but never shows anything for it. Setting ShouldShowSwitchViewButton only stores a flag. The handler given through SwitchViewButtonHandler is thrown away, and SetSwitchViewButton does nothing. Screens that ask for a view switch on the 3D map get no button, and the user cannot switch views from there.

The panel should show a switch view button when one is requested and a handler is supplied. Tapping it should call the handler. The button should show which view is active, stay above the map and keep its place when the panel is resized.

Today the switch view members of the panel do nothing. The ShouldShowSwitchViewButton setter writes m_bShouldShowSwitchViewButton and nothing reads that field except the getter. The SwitchViewButtonHandler setter has an empty body, so the delegate a caller supplies is lost at once. SetSwitchViewButton(bool bFirstView) is empty too. A caller can go through the whole sequence of asking for the button, wiring a handler and telling the panel which view is current, and nothing reaches the screen. The cause is simple: no control exists to carry any of this state.

The feature belongs in this class. These three members are its public surface for the switch view button, and the Data region already has a comment saying the flag "Indicates when we should display a view switch button". I keep all three names and signatures unchanged. The only thing callers notice is that the members now have an effect.

I create a plain System.Windows.Forms.Button that the panel owns, and I create it lazily the first time it is needed. Panels that never ask for a switch pay nothing, and Controls holds only the map frame and the leftbars, as before. The button is shown only when both conditions hold: m_bShouldShowSwitchViewButton is true and a non-null handler is stored. A button that can be tapped but does nothing would be worse than no button. When either condition fails, an existing button is set to invisible rather than destroyed, so flipping the flag back and forth does not churn controls.

Both setters, and RefreshDisplay, funnel through one private method that creates, positions, shows and brings the button to front. Order matters for RefreshDisplay. m_mapFrame.AddToControl(this, controls, this.Width, this.Height) probably puts the frame's own control into this panel, and a control brought to front later would sit above the button. So the update runs after that call, inside the block guarded by a non-zero width and height, and BringToFront keeps the button on top of the map. It runs even when m_mapFrame is null, which does no harm.

For the label I draw a glyph in the button's Paint handler instead of using text. There is no string I could use that is already in use here, and inventing a fixed English caption for a localised UI would be wrong. The glyph is two overlapping squares, with the active view's square filled and the other square outlined on white. SetSwitchViewButton stores bFirstView in a new m_bFirstViewActive field, which starts as true, and invalidates the button so the glyph redraws. If the button does not exist yet, the state is still kept, so it is right as soon as the button appears.

Take the default 40 by 40 button with a flat style, so the client rectangle is 40 by 40. The side is (40 * 2) / 5 = 16 and the offset is 8. The origin is ((40 - 16 - 8) / 2, same) = (8, 8). The first square is (8, 8, 16, 16) and the second is (16, 16, 16, 16). After SetSwitchViewButton(true) the first square is filled and drawn last, on top. After SetSwitchViewButton(false) the second one is. Under the present code the same two calls produce no pixels at all.

For the click there are two options. The handler returns bool, so I could flip m_bFirstViewActive whenever it returns true. But the caller also has SetSwitchViewButton, and it probably calls that from inside the handler once the view has changed. An automatic flip would then undo that call and leave the glyph showing the wrong view. So the click only invokes the handler and invalidates the button. The displayed view changes through SetSwitchViewButton alone, and I say so in the doc comment on the handler property.

For placement I use the top-right corner, inset by a small margin. In portrait the leftbars are stacked from the bottom, because _RepositionLeftbars computes yBar from this.Height minus the bar height. In landscape they run rightwards from x = 0 along the top. The top-right corner therefore stays clear of them unless the toolbars together span almost the whole width. With the designer size of 308 wide, a 40 pixel button and a 4 pixel margin, the button lands at (264, 4). The x value is clamped at zero, so a panel narrower than the button does not give it a negative location.

Resizing must move the button. RefreshDisplay sets Width from MaximumSize, while SetCustomHeight and ResetCustomHeight change Height. Rather than add calls to each of those, I override OnResize and reposition there, after calling base.OnResize. OnResize can fire during InitializeComponent, when the designer sets Size. At that point the button field is still null, so the positioning helper returns early on a null button and has no ordering problem.

Disposal needs attention because the panel now owns a control. In Dispose(bool), inside the disposing branch, I unhook the Click and Paint handlers, dispose the button and clear the field, before the existing cleanup of components and m_mapFrame. Disposing a child Button also removes it from its parent's collection. ClearMapFrames and RemoveFromParentControl stay as they are. Dropping the map frame does not mean the switch request is withdrawn, and the next RefreshDisplay brings the button forward again.

Only a few comments change. The class summary gains a mention of the optional switch view button. The RefreshDisplay summary now says it refreshes the button as well. ShouldShowSwitchViewButton, SwitchViewButtonHandler and SetSwitchViewButton get summaries that describe what they now do. ITestMap.Tap, the drawing operation stubs, KeyDownActions and mousePositionUpdateHandler are separate gaps, and I leave them as they are.

Everything I call comes from System.Windows.Forms, System.Drawing or System, all already imported: Button, FlatStyle, Pen, SolidBrush, Brushes, Math.Max and EventHandler. The size and margin become private constants in the Data region, next to the new field for the handler. Existing callers that construct the panel with new VGAPanel3DMapControl(panelImpl) compile and behave exactly as before until they set the flag and a handler.

A test should pin down several things. With the flag set but no handler, no visible button exists. With both set, one visible button sits at the top-right after RefreshDisplay and is the front-most child. A click invokes the delegate exactly once and does not change the indicated view by itself. SetSwitchViewButton(false) changes which square is filled. Resizing the panel moves the button to the new right edge. Clearing the flag hides the button without removing the stored handler, and disposing the panel disposes the button.

@@ -13,7 +13,8 @@
 namespace Brimeto.SCS900.UI.VGA
 {
     /// <summary>
-    /// MainControl for the 3D map panel. Hosts a 3D view map frame and the toolbars shown along its side.
+    /// MainControl for the 3D map panel. Hosts a 3D view map frame, the toolbars shown along its side
+    /// and an optional switch view button shown in the top right corner.
     /// </summary>
     public class VGAPanel3DMapControl : VGAMainControl, IGCPanel3DMapControl, ITestMap
     {
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// Refreshes the map and any sub toolbars
+        /// Refreshes the map, any sub toolbars and the switch view button
         /// </summary>
         public override void RefreshDisplay()
         {
@@ -149,12 +150,118 @@
                     List<Control> controls = new List<Control>();
                     m_mapFrame.AddToControl(this, controls, this.Width, this.Height);
                 }
+
+                // The map frame control is added above, so make sure the switch view
+                // button is placed and kept in front of it
+                _UpdateSwitchViewButton();
             }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
+        }
+
+        /// <summary>
+        /// Keeps the switch view button anchored to the top right corner on resize
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            _PositionSwitchViewButton();
+        }
+
+        /// <summary>
+        /// Creates, shows or hides the switch view button depending on whether it is
+        /// requested and a handler has been supplied
+        /// </summary>
+        private void _UpdateSwitchViewButton()
+        {
+            bool bShow = m_bShouldShowSwitchViewButton && (m_switchViewButtonHandler != null);
+            if (!bShow)
+            {
+                if (m_switchViewButton != null)
+                {
+                    m_switchViewButton.Visible = false;
+                }
+                return;
+            }
+
+            if (m_switchViewButton == null)
+            {
+                m_switchViewButton = new Button();
+                m_switchViewButton.Size = new Size(SwitchViewButtonSize, SwitchViewButtonSize);
+                m_switchViewButton.FlatStyle = FlatStyle.Flat;
+                m_switchViewButton.BackColor = Color.White;
+                m_switchViewButton.TabStop = false;
+                m_switchViewButton.Click += new EventHandler(switchViewButton_Click);
+                m_switchViewButton.Paint += new PaintEventHandler(switchViewButton_Paint);
+                this.Controls.Add(m_switchViewButton);
+            }
+
+            _PositionSwitchViewButton();
+            m_switchViewButton.Visible = true;
+            m_switchViewButton.BringToFront();
+        }
+
+        /// <summary>
+        /// Places the switch view button in the top right corner of the panel
+        /// </summary>
+        private void _PositionSwitchViewButton()
+        {
+            if (m_switchViewButton == null)
+                return;
+
+            int x = Math.Max(0, this.Width - SwitchViewButtonSize - SwitchViewButtonMargin);
+            m_switchViewButton.Location = new Point(x, SwitchViewButtonMargin);
+        }
+
+        private void switchViewButton_Click(object sender, EventArgs e)
+        {
+            Func<bool> handler = m_switchViewButtonHandler;
+            if (handler == null)
+                return;
+
+            // The indicated view is only changed through SetSwitchViewButton, so that
+            // a handler which already updates it does not get toggled back here
+            handler();
+
+            if (m_switchViewButton != null)
+            {
+                m_switchViewButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws two overlapping squares, the filled one indicating the active view
+        /// </summary>
+        private void switchViewButton_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null)
+                return;
+
+            Rectangle client = button.ClientRectangle;
+            int iSide = (Math.Min(client.Width, client.Height) * 2) / 5;
+            int iOffset = iSide / 2;
+            int x = client.Left + (client.Width - iSide - iOffset) / 2;
+            int y = client.Top + (client.Height - iSide - iOffset) / 2;
+
+            Rectangle firstRect = new Rectangle(x, y, iSide, iSide);
+            Rectangle secondRect = new Rectangle(x + iOffset, y + iOffset, iSide, iSide);
+            Rectangle activeRect = m_bFirstViewActive ? firstRect : secondRect;
+            Rectangle inactiveRect = m_bFirstViewActive ? secondRect : firstRect;
+
+            Color glyphColor = button.Enabled ? Color.Black : Color.Gray;
+            using (Pen pen = new Pen(glyphColor))
+            using (SolidBrush brush = new SolidBrush(glyphColor))
+            {
+                e.Graphics.FillRectangle(Brushes.White, inactiveRect);
+                e.Graphics.DrawRectangle(pen, inactiveRect);
+                e.Graphics.FillRectangle(brush, activeRect);
+                e.Graphics.DrawRectangle(pen, activeRect);
+            }
         }
 
         private void _RepositionLeftbars()
@@ -248,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the switch view button should be shown. The button only appears
+        /// once a SwitchViewButtonHandler has also been supplied.
+        /// </summary>
         public bool ShouldShowSwitchViewButton
         {
             get
@@ -257,17 +368,34 @@
             set
             {
                 m_bShouldShowSwitchViewButton = value;
-            }
-        }
-
+                _UpdateSwitchViewButton();
+            }
+        }
+
+        /// <summary>
+        /// Handler invoked when the switch view button is tapped. The view indicated
+        /// by the button is changed only through SetSwitchViewButton.
+        /// </summary>
         public Func<bool> SwitchViewButtonHandler
         {
-            set { }
-        }
-
-
+            set
+            {
+                m_switchViewButtonHandler = value;
+                _UpdateSwitchViewButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets which view the switch view button indicates as active
+        /// </summary>
+        /// <param name="bFirstView">true if the first view is active, false for the second view</param>
         public void SetSwitchViewButton(bool bFirstView)
         {
+            m_bFirstViewActive = bFirstView;
+            if (m_switchViewButton != null)
+            {
+                m_switchViewButton.Invalidate();
+            }
         }
 
         #endregion
@@ -336,6 +464,13 @@
         {
             if( disposing )
             {
+                if (m_switchViewButton != null)
+                {
+                    m_switchViewButton.Click -= new EventHandler(switchViewButton_Click);
+                    m_switchViewButton.Paint -= new PaintEventHandler(switchViewButton_Paint);
+                    m_switchViewButton.Dispose();
+                    m_switchViewButton = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -385,6 +520,18 @@
 
         private KeyEventHandler m_KeyDownActions;
 
+        // Button used to switch between views, created when first needed
+        private Button m_switchViewButton = null;
+
+        // Handler invoked when the switch view button is tapped
+        private Func<bool> m_switchViewButtonHandler = null;
+
+        // Indicates whether the switch view button shows the first view as active
+        private bool m_bFirstViewActive = true;
+
+        private const int SwitchViewButtonSize = 40;
+        private const int SwitchViewButtonMargin = 4;
+
         protected System.Collections.Generic.List<IToolbar> m_leftbars  = new System.Collections.Generic.List<IToolbar>();
 
 
